A method description can produce a class whose properties mirror the method's parameters, so a form or grid can let someone fill them in. Nothing leads back from there. Whoever holds a filled instance must know how the properties are named, read them out in parameter order and build the argument array alone. For parameters of a type that the service itself defines, even that fails, because the filled values belong to a copied type that the proxy method does not accept. We want a filled instance to be usable directly to call the method, with credentials, including nested objects, arrays and enums.

GetArgumentsDataType ends by handing out a System.Type taken from a freshly compiled assembly. A caller can instantiate it and show it to a user, and the DisplayName attribute on each property carries the plain parameter name for that purpose. The only way to call the method, however, is Invoke, which wants an object[] in parameter order. The step between the two is left to every caller.

The first half of the gap is naming. The property for a parameter is called "param_" plus the parameter name, and that prefix is a bare literal in the generating loop. A caller who wants the values back has to repeat the literal, and the two would drift apart silently if it ever changed. The class that invents the convention should also be the one that reads it, so I want the prefix held in one constant used on both sides.

The second half is less obvious. The data types among the proxy's declarations are copied into the compiled assembly. A property whose parameter type is a service-defined class therefore probably binds to the copy, not to the class that the proxy method takes. The two have the same simple name and the same members, but to the runtime they are unrelated types.

Take a method with an int parameter count and a parameter shipTo of a service-defined class Address. A user fills in param_count with 5 and an Address whose City is "Bern". Today the caller reads both properties and passes them to Invoke. The 5 is fine, but MethodInfo.Invoke refuses the Address with an ArgumentException, because it is an instance of the copied class. With the new code, GetArgumentValues returns an array holding 5 and a new instance of the proxy's own Address with City set to "Bern", and the call goes through.

For a method with only simple parameters the conversion does almost nothing. Two int parameters filled with 2 and 3 come back as an array of 2 and 3 in parameter order, and a property left at null comes back as null. Anything that is already an instance of the wanted type passes through untouched, which also covers framework types such as strings, dates and XML nodes. So the mapping only costs something where it is needed.

I considered avoiding the duplicate types by referencing the proxy's assembly when the arguments class is compiled. That would be cleaner in principle, but it depends on where that assembly lives and whether it has a file to refer to, which still has to be checked, and it would change the type that existing users of GetArgumentsDataType receive. Converting the values afterwards leaves the compiled class exactly as it is. The other route, serializing to XML and back, depends on serializer attributes and is heavier than copying members by name.

The conversion has to be recursive. An Address may hold another service-defined object, an array of them, or an enum. Arrays are rebuilt with the proxy's element type and each element is converted in turn. Enums are mapped by name through Enum.Parse, which also copes with combined flag values, and a nullable target is unwrapped first so that a nullable enum works as well. Both public properties and public fields are copied, because a proxy class may expose its data either way. Companion members such as a boolean that says whether an optional value was supplied come along without special handling.

Inheritance needs some care. If a parameter is declared as a base class and the user supplies a derived one, creating the declared type would drop the derived members, or fail outright for an abstract base. So I look up the proxy type by the value's own simple name, next to the declared type in the same assembly, and require it to be assignable to the declared type. If no such type exists, an ArgumentException naming both types is better than passing on a half-filled object.

Two misuses deserve a clear answer. A description built offline has no MethodInfo, so there is no parameter list to read, and GetArgumentValues throws an ArgumentException worded like the existing one for a missing parser. The comment on the offline constructor should say so too. An object that lacks the expected property, say an instance made for another method, gets an ArgumentException naming the parameter instead of a null reference failure deep in reflection.

Some things stay outside this work. By-reference parameters keep whatever behaviour GetArgumentsDataType gives them now, since the property type is still taken straight from ParameterType. Members that can only be read, or that take an index, are skipped in the copy because there is nothing to assign. A member declared as plain object accepts any value as it stands, so a copied instance placed there is not mapped; I accept that, as the declared type gives no hint of what to map it to.

For the call itself I prefer a method with its own name over another Invoke overload. An overload taking object would sit beside the one taking object[], and a caller passing something typed as object would quietly get a different meaning. InvokeWithArgumentsData takes the filled instance and the credentials, converts, and delegates to the existing Invoke, so creating the proxy and assigning credentials remain in one place. Existing calls that pass an object array, such as one with 2, 3 and null, still bind to the same method and get the same result.

Tests should pin down the round trip: instantiate the type, set its properties by reflection, and compare the resulting array with the expected values and order. A service with a class parameter should check that the returned element is assignable to the parameter's type and carries nested values, an array and an enum across. Two small cases cover the errors: an offline description, and an unrelated object passed as the arguments data.

@@ -4,7 +4,9 @@
  * WebserviceParser that produced it and its proxy definition. Identity comes from the text built
  * by GetSignature, which Equals and GetHashCode share. With a parser and a MethodInfo,
  * GetArgumentsDataType compiles a class whose properties mirror the method's parameters, and
- * Invoke calls the method on a new proxy instance. ReadFromStream and WriteToStream persist only
+ * Invoke calls the method on a new proxy instance. GetArgumentValues turns a filled instance of
+ * the compiled class back into an argument array, and InvokeWithArgumentsData calls the method
+ * with those values. ReadFromStream and WriteToStream persist only
  * the descriptive fields.
  */
 using System;
@@ -36,6 +38,9 @@
         protected WebserviceParser _parser = null;
 		protected string _complexTypeName=null;
 		protected WebserviceProxyDefinition _proxydef;
+		// Precedes the parameter name in each property of the class that GetArgumentsDataType
+		// compiles; GetArgumentValues finds the properties by it.
+		private const string ArgumentPropertyPrefix = "param_";
 		public string MessageName { get { return _messagename; } }
 		public string Name { get { return _name; } }
 		public TypeInstanceDefinition[] Params { get { return _params; } }
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Builds an offline description with no SOAP headers and a null MethodInfo, parser and
-        /// proxy definition, so GetArgumentsDataType throws ArgumentException for it.
+        /// proxy definition, so GetArgumentsDataType and GetArgumentValues throw
+        /// ArgumentException for it.
         /// </summary>
         public WebServiceMethodInfo(string Name, TypeInstanceDefinition[] Params, TypeInstanceDefinition ReturnType, string MessageName)
             : this(Name, Params, ReturnType, MessageName, new string[] { }, null, null, null)
@@ -154,7 +160,7 @@
                 CodeMemberProperty paramProp = new CodeMemberProperty();
                 paramProp.CustomAttributes.Add(new CodeAttributeDeclaration(new CodeTypeReference(typeof(DisplayNameAttribute)), new CodeAttributeArgument(new CodePrimitiveExpression(param.Name))));
                 paramProp.Attributes = MemberAttributes.Public | MemberAttributes.Final;
-                paramProp.Name = "param_" + param.Name;
+                paramProp.Name = ArgumentPropertyPrefix + param.Name;
                 paramProp.Type = new CodeTypeReference(param.ParameterType);
                 CodeFieldReferenceExpression fieldRef = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "_" + param.Name);
                 paramProp.GetStatements.Add(new CodeMethodReturnStatement(fieldRef));
@@ -169,7 +175,8 @@
             {
                 // isProxyType stays true for every declaration whose listed base types do not
                 // include SoapHttpClientProtocol, so data types are copied and the client class is
-                // left out; the check compares the base type name text exactly.
+                // left out; the check compares the base type name text exactly. The copies are
+                // distinct from the proxy's own types, so GetArgumentValues maps them back.
                 bool isProxyType = true;
                 foreach (CodeTypeReference baseType in proxyType.BaseTypes)
                 {
@@ -204,6 +211,71 @@
             return compilerResults.CompiledAssembly.GetTypes()[0];
 		}
 
+        /// <summary>
+        /// Reads the parameter values from a filled instance of the class compiled by
+        /// GetArgumentsDataType, in the order and with the types that Invoke expects.
+        /// </summary>
+        public object[] GetArgumentValues(object argumentsData)
+        {
+            if (_methodInfo == null)
+                throw new ArgumentException("_methodInfo is null. Cannot get argument values for an offline method.");
+
+            ParameterInfo[] parameters = _methodInfo.GetParameters();
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                PropertyInfo prop = argumentsData.GetType().GetProperty(ArgumentPropertyPrefix + parameters[i].Name);
+                if (prop == null)
+                    throw new ArgumentException("The arguments data has no property for parameter " + parameters[i].Name + ".");
+                args[i] = ToProxyValue(prop.GetValue(argumentsData, null), parameters[i].ParameterType);
+            }
+            return args;
+        }
+
+        private static object ToProxyValue(object value, System.Type targetType)
+        {
+            // Only values of copied proxy types need converting; all others fit as they are.
+            if (value == null || targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsArray)
+            {
+                Array source = (Array)value;
+                System.Type elementType = targetType.GetElementType();
+                Array target = Array.CreateInstance(elementType, source.Length);
+                for (int i = 0; i < source.Length; i++)
+                    target.SetValue(ToProxyValue(source.GetValue(i), elementType), i);
+                return target;
+            }
+
+            System.Type plainType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (plainType.IsEnum)
+                return Enum.Parse(plainType, value.ToString());
+
+            // The value may be of a class derived from the declared one, so the proxy type is
+            // looked up by the value's own name, beside the declared type.
+            System.Type sourceType = value.GetType();
+            string prefix = plainType.FullName.Substring(0, plainType.FullName.Length - plainType.Name.Length);
+            System.Type proxyType = plainType.Assembly.GetType(prefix + sourceType.Name);
+            if (proxyType == null || !plainType.IsAssignableFrom(proxyType))
+                throw new ArgumentException("Cannot convert " + sourceType.FullName + " to " + plainType.FullName + ".");
+
+            object result = Activator.CreateInstance(proxyType);
+            foreach (PropertyInfo prop in sourceType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                    continue;
+                PropertyInfo proxyProp = proxyType.GetProperty(prop.Name);
+                proxyProp.SetValue(result, ToProxyValue(prop.GetValue(value, null), proxyProp.PropertyType), null);
+            }
+            foreach (FieldInfo field in sourceType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                FieldInfo proxyField = proxyType.GetField(field.Name);
+                proxyField.SetValue(result, ToProxyValue(field.GetValue(value), proxyField.FieldType));
+            }
+            return result;
+        }
+
         public object Invoke(object[] args, ICredentials credentials)
         {
             // Each call creates a new proxy object from the method's declaring type through its
@@ -212,6 +284,15 @@
             object webProxy = Activator.CreateInstance(MethodInfo.DeclaringType);
             ((HttpWebClientProtocol)webProxy).Credentials = credentials;
             return MethodInfo.Invoke(webProxy, args);
+        }
+
+        /// <summary>
+        /// Calls the method with the values held by a filled instance of the class compiled by
+        /// GetArgumentsDataType.
+        /// </summary>
+        public object InvokeWithArgumentsData(object argumentsData, ICredentials credentials)
+        {
+            return Invoke(GetArgumentValues(argumentsData), credentials);
         }
 
         public object Invoke(object[] args)
